Output files are written with whatever line breaks the template text and the captured values happen to carry. Nothing in the master file can say that an output must use Windows, Unix or old Mac line endings, so a generated config can end up with mixed or wrong line endings for the program that reads it. Each include in the master file should be able to state the line ending its output must use, with a clear error for unknown values. Includes that state nothing should keep producing exactly the same output as today.

Today `WriteOutputFiles` builds each output from `item.Template` by replacing every `[Name]` placeholder with the formatted captured value. It then writes the result with a `StreamWriter`. No step looks at line breaks. The text that reaches disk keeps whatever breaks the template's `content` element yielded when `ExtractTemplate` read it, plus whatever breaks sit inside the substituted values. The reader also sees only the template's `InnerText`, so the author of a template has little say over this. Whether the XML reader has already reduced the template's breaks to a bare `"\n"` is probably reader-dependent. The values come from the UI and may well carry `"\r\n"`. A single output can therefore mix both styles. Nothing in the master file can ask for one ending.

This belongs to the master file because each include is one template-to-output mapping. The `out` attribute already says where that output goes. It is the natural place to also say how that output's lines must end. I want an optional `newline` attribute on `include` that accepts `crlf`, `lf` and `cr`, plus `native` for the platform's `Environment.NewLine`. Case and surrounding spaces are ignored. Any other value is rejected.

The class cannot store the setting on `TemplateInfo`, since that type is defined elsewhere and I do not want to change its shape for this. Keying a dictionary by `TemplateInfo` also depends on how that type compares for equality, which I would rather not assume. Instead I keep a `List<String> _newLines` parallel to `_files`, filled in the same loop in `ProcessMasterFile`, so index `i` in one matches index `i` in the other. A null entry means "leave the text alone". That is what every include without the attribute gets, so current master files behave exactly as before.

To use the index, the loop in `WriteOutputFiles` changes from `foreach (var item in _files)` to a `for` over `_files.Count`, with `item` taken as `_files[i]`. The body keeps the name `item`. The substitution loop, the `%` handling for the output path, directory creation and the overwrite behaviour all stay as they are.

Normalisation runs after substitution and before the output path is built. That order matters. If I normalised the template before substituting, a value containing `"\r\n"` would still bring its own breaks into a file that asked for `lf`. Running it last treats the template text and the inserted values the same way. The normalising helper first turns every `"\r\n"` into `"\n"`, then every remaining `"\r"` into `"\n"`, and finally, when the target is not `"\n"`, turns `"\n"` into the target. Collapsing `"\r\n"` first is what keeps a CRLF pair from becoming `"\r\r\n"` when the target is `crlf`. Skipping the last replace for `lf` is only a shortcut.

An example shows the difference. Say a template's content is `host=[Host]` followed by a break and `port=[Port]`, and the captured value for `Host` is `a\r\nb`. Today the output keeps the template's break as it came and the value's `"\r\n"` as it came, whatever they are. With `newline="crlf"` on that include, the output becomes `host=a\r\nb\r\nport=…`, with every break a CRLF. With `newline="lf"` it becomes `host=a\nb\nport=…`. Without the attribute the text is the same as now, because `_newLines[i]` is null and the normalising call is skipped.

Parsing the attribute happens in `ProcessMasterFile`, through a small helper that maps the names to the actual strings. Validating there means a bad value such as `newline="windows"` fails when the processor is constructed, like the existing checks for a missing `src` or a missing environment `name`. It does not fail later, after the user has filled in the form. The helper throws a plain `Exception` with a Spanish message, matching the style of the other master-file errors. The message includes the offending value so the author can find it. An empty attribute value also falls through to that error. Treating an empty value as "keep as is" could hide a typo.

I considered one global line-ending setting on the master file's root element. That would not work for a master file that produces, say, a Windows `.ini` alongside a shell script. A per-include attribute covers that case, and a global setting can be emulated by repeating the attribute. I also considered always writing `Environment.NewLine`. That would change the output of every existing master file and make the result depend on the machine that runs the tool, which is what the explicit setting is meant to avoid. `native` stays available for anyone who does want that.

The parallel list has to stay in step with `_files` in every path. Both are filled in the same iteration, and `newLines.Add` sits right after `files.Add`. The list is assigned to `_newLines` next to `_files`, after the loop has completed without throwing, so a failing constructor never leaves one list set without the other. Includes without an `out` attribute still get an entry, so indices line up. Their entry is simply never used, because the write branch is skipped for them.

Callers need nothing new. The constructor signature and the `WriteOutputFiles(values, basePath)` call that the main form makes stay as they are. `Environments` and `Container` are untouched, and so is the order in which placeholders are replaced. The metadata query in the constructor still reads `_files`, and `ProcessMasterFile` still fills it first, so the ordering comment there stays true.

Tests should pin down several things. An include with `newline="crlf"` whose template and value carry mixed breaks produces output where every break is `"\r\n"` and no `"\r\r\n"` appears. `lf` leaves no `"\r"` in the file. `CRLF` in upper case is accepted. An include without the attribute produces byte-for-byte the same file as before. An unknown value makes the constructor throw with the message naming that value, which fits the existing pattern of asserting on exception messages for malformed master files.

A last edge case is a value that formats to a string containing a lone `"\r"`. It is converted like any other break, which is the intended outcome once an ending is requested. Without the attribute it passes through as today.

@@ -14,6 +14,8 @@
         IFormatProvider _defaultFormatProvider;
         Container _container;
         List<TemplateInfo> _files;
+        // Line ending requested for each entry of _files, by position; null keeps the text as built.
+        List<String> _newLines;
         List<String> _environments;
         String _masterFile;
 
@@ -30,6 +32,7 @@
         private void ProcessMasterFile(String pMasterFile)
         {
             List<TemplateInfo> files = new List<TemplateInfo>();
+            List<String> newLines = new List<String>();
             List<String> environments = new List<String>();
 
             FileInfo fiMasterFile = new FileInfo(pMasterFile);
@@ -55,8 +58,15 @@
                     ti.OutputFile = node.Attributes["out"].Value;
                 }
 
+                // Optional line ending for the output file: "crlf", "lf", "cr" or "native". Without
+                // it the output keeps the line breaks carried by the template and the values.
+                String newLine = null;
+                if (node.Attributes["newline"] != null)
+                    newLine = ParseNewLine(node.Attributes["newline"].Value);
+
                 ti.Template = ExtractTemplate(ti.InputFile);
                 files.Add(ti);
+                newLines.Add(newLine);
             }
 
             XmlNodeList environment = doc.GetElementsByTagName("environment");
@@ -70,6 +80,7 @@
             }
 
             this._files = files;
+            this._newLines = newLines;
             this._environments = environments;
         }
 
@@ -83,6 +94,30 @@
             return doc.SelectSingleNode("/configtemplate/content").InnerText;
         }
 
+        private static String ParseNewLine(String pValue)
+        {
+            switch (pValue.Trim().ToLowerInvariant())
+            {
+                case "crlf":
+                    return "\r\n";
+                case "lf":
+                    return "\n";
+                case "cr":
+                    return "\r";
+                case "native":
+                    return Environment.NewLine;
+                default:
+                    throw new Exception(String.Format("Valor de fin de línea no soportado en el masterfile: {0}", pValue));
+            }
+        }
+
+        private static String NormalizeNewLines(String pContent, String pNewLine)
+        {
+            // Bring every break to "\n" first so CRLF pairs are not doubled, then apply the target.
+            String normalized = pContent.Replace("\r\n", "\n").Replace("\r", "\n");
+            return pNewLine == "\n" ? normalized : normalized.Replace("\n", pNewLine);
+        }
+
         public Container Container
         {
             get { return _container; }
@@ -90,8 +125,9 @@
 
         public void WriteOutputFiles( ListFieldInstance capturedValues, String pBasePath )
         {
-            foreach (var item in _files)
+            for (int i = 0; i < _files.Count; i++)
             {
+                var item = _files[i];
                 // Includes without an "out" attribute only contribute metadata and are never
                 // written.
                 if (item.OutputFile != null)
@@ -112,6 +148,11 @@
                         // Substitute the values
                         content = content.Replace(String.Format("[{0}]", value.Field.Name), newValueString);
                     }
+
+                    // Apply the line ending requested in the master file, if any, to the template
+                    // text and to any line breaks inside the substituted values alike.
+                    if (_newLines[i] != null)
+                        content = NormalizeNewLines(content, _newLines[i]);
 
                     // Every "%" becomes pBasePath plus a separator, e.g. "%out.cfg" with base
                     // "D:\o" gives "D:\o\out.cfg".
